The check that a failing save in Dispose neither throws nor changes the current culture sits at the very end of DisposeSavesStateThatNextFenvazaRestores. It has two problems. If any earlier restore assertion fails, the check never runs. If Dispose itself throws, the test leaves the thread in fr-FR and leaves a folder where the settings file belongs, which can break later tests. The check should run on its own and always put the culture and the settings path back. It should also confirm that the save really failed, so the culture check is not passing by accident.

The last block of DisposeSavesStateThatNextFenvazaRestores has a different job from the rest of that test. Everything before it checks that state written by one Fenvaza's Dispose is read back by the next one. The block then does four things: it saves CultureInfo.CurrentCulture into a local, switches to fr-FR, deletes SettingsFile and creates a directory with the same path, then disposes restoredFenvaza. Only after that does it record the culture name, put the old culture back, delete the directory and assert that the recorded name is "fr-FR".

Its comment says the culture and folder are restored before the assert so that a failure does not spill into later tests. That only protects against the final Assert.AreEqual failing. The risky call is ((IDisposable)restoredFenvaza).Dispose(), and the whole point of the block is that this call must not throw. If it does throw, the line that restores the culture and the Directory.Delete never run. NUnit reports the exception as the test's failure, but the thread stays in fr-FR and a folder sits where the settings file is expected.

A concrete run shows the cost. Say the thread starts in en-US and the save path starts rethrowing the IOException from writing to a directory. Today the test fails with that exception, CurrentCulture is still "fr-FR", and Directory.Exists(SettingsFile) is true. Any later test whose Dispose tries to write the settings file would then fail as well, because the path is a folder. ResetClearsDatasetsAndSavedStateAndRaisesResetInitiated, for example, asserts File.Exists(SettingsFile) straight after Dispose. It would probably report a false failure that has nothing to do with Reset, unless the fixture happens to clear the path between tests, and that still has to be checked. With the cleanup in a finally block, the same broken Dispose gives a single clear failure. The culture goes back to en-US and the folder is removed before the next test starts.

There is a second weakness. Because the block is the tail of a long test, any earlier assertion failure skips it entirely. A regression in restoring ChannelList or in CanAcquireHint would hide whether the failed-save behaviour still holds. The two concerns are independent and should fail independently.

The block also never checks that the save actually failed. It assumes that a directory at SettingsFile makes writing impossible, and then reads the culture. If the serializer ever wrote somewhere else, or quietly replaced the directory, the test would still pass while proving nothing about the failure path. Asserting that the directory is still there and that no file exists at that path afterwards pins down the premise the culture check rests on.

So I will move this check into its own test and keep the original test focused on restoring state. DisposeSavesStateThatNextFenvazaRestores will then end with the CanAcquireHint assertion. Its opening comment lists only dwell time, setup state, health and an acquisition, so that comment stays accurate.

The new test works on the fixture's fenvaza instead of a restored one. Nothing about a failed save needs a restored instance, and using the fixture's Fenvaza keeps the test independent of the restore path. To make sure Dispose has something to write, it first sets the health status to Warning, exactly as the Reset test does. In that test, Dispose on the fixture's Fenvaza is shown to produce the settings file, so a save is attempted here too.

The order of set-up steps matters for cleanup. File.Delete on a missing path does not throw, so deleting SettingsFile first is safe even if the fixture never wrote it. Directory.CreateDirectory runs before the try. If it fails, there is nothing to undo and the culture has not been touched yet. Once inside the try, the culture is switched to fr-FR. The finally block restores the culture saved beforehand and removes the directory.

The directory removal in the finally block checks Directory.Exists first and deletes recursively. A plain Directory.Delete would throw DirectoryNotFoundException if a misbehaving save had removed the folder. That would replace the real assertion failure with a cleanup error. A recursive delete also covers a save that left something inside the folder.

Dispose is wrapped in Assert.DoesNotThrow. If it throws, the message then names the broken expectation directly instead of showing a raw exception. Because the call sits inside the try, the finally still runs either way.

The asserts inside the try cover three things: the culture name is still "fr-FR", the directory still exists, and File.Exists(SettingsFile) is false. Checking the culture inside the try, before the finally resets it, removes the need for the temporary cultureAfterFailedSave local. That local was only there because the old code had to restore the culture before asserting.

I considered putting a try/finally around the existing tail and leaving it in place. That would fix the leak but keep the second problem: the failed-save check would still be skipped whenever an earlier restore assertion fails. I also considered a reusable helper that runs an action under a given culture. But only one test changes the culture, so a local try/finally is clearer and matches how the rest of the file is written.

The header comment lists what the file covers and currently stops at Reset and the state Dispose saves. I will extend that sentence to name the failed-save case, so the summary matches the tests. No other test changes. The concurrency and retry test for ServiceLocator, the dataset selection test and the Reset test are untouched. The imports are unchanged as well, since System.IO, System.Globalization and NUnit are already in use.

For a passing case, the results are the same as before. Under en-US with a save that swallows the failure, the old block ends with culture en-US, no folder and a passing assert. The new test ends the same way, and it has also confirmed that the folder was still there at the moment of checking. For a Dispose that throws, the old code ends in fr-FR with a folder left at the settings path. The new test ends in en-US with the path cleared, and it fails with the DoesNotThrow message.

@@ -2,7 +2,8 @@
  * Tests the plug-in's top level. It covers the services and About values present once a Fenvaza is
  * created, ServiceLocator creating each service once and retrying after a failed initialization,
  * and dataset selection through DatasetsViewModel. It also covers Reset and the state that Dispose
- * saves to fdisettings.xml for the next Fenvaza to restore. Each Fenvaza comes from the fixture's
+ * saves to fdisettings.xml for the next Fenvaza to restore, and a Dispose whose save fails, which
+ * must neither throw nor change the current culture. Each Fenvaza comes from the fixture's
  * CreateFenvaza, which installs a fresh ServiceLocator, so registrations and services do not carry
  * over between tests.
  */
@@ -151,20 +152,41 @@
 			Assert.IsFalse(restored.CanAcquire);
 			// With only dwell time invalid, the hint is that single message ended by a newline.
 			Assert.AreEqual("Dwell time must be smaller than 1s\n", restored.CanAcquireHint);
+		}
 
-			var culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+		[Test]
+		public void DisposeWithFailingSaveDoesNotThrowAndKeepsCulture()
+		{
+			// The health change gives Dispose state to save, as in the Reset test.
+			((HealthCheckModel.HealthCheck)fenvaza.HealthCheck).Status = HealthStatus.Warning;
+
 			// Putting a folder where the settings file goes makes the save in Dispose fail.
 			// Dispose must not throw, and the current culture must still be fr-FR afterwards.
-			// Culture and folder are put back before the assert, so a failure does not spill into
-			// later tests.
+			// Culture and folder are put back in the finally block, so a failure, including
+			// Dispose throwing, does not spill into later tests.
+			var culture = CultureInfo.CurrentCulture;
 			File.Delete(SettingsFile);
 			Directory.CreateDirectory(SettingsFile);
-			((IDisposable)restoredFenvaza).Dispose();
-			var cultureAfterFailedSave = CultureInfo.CurrentCulture.Name;
-			CultureInfo.CurrentCulture = culture;
-			Directory.Delete(SettingsFile);
-			Assert.AreEqual("fr-FR", cultureAfterFailedSave);
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+
+				Assert.DoesNotThrow(() => ((IDisposable)fenvaza).Dispose());
+
+				Assert.AreEqual("fr-FR", CultureInfo.CurrentCulture.Name);
+				// The folder is still in place and no file was written, so the save really
+				// failed and the culture check above covers the failure path.
+				Assert.IsTrue(Directory.Exists(SettingsFile));
+				Assert.IsFalse(File.Exists(SettingsFile));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+				if (Directory.Exists(SettingsFile))
+				{
+					Directory.Delete(SettingsFile, true);
+				}
+			}
 		}
 	}
 }
